The numeric accessors of an Abrechnung line cannot tell a missing value from a real one. A 2005 line has no Pflegeerlösbudget or Ausgleichsbetrag columns, so those properties hold empty strings, yet the numeric properties still push that empty text through the normal number conversion. A caller sees whatever the conversion makes of "" and cannot tell it apart from a value that was really in the file. Callers need a numeric view of every column that gives "no value" for an empty or blank field. The existing int and double properties must keep their current results.

An AbrechnungLine picks one version-specific state object in its constructor and forwards every property to it. For each column there are two views. The string property returns the raw text. The `_int` or `_double` property runs that text through `Paragraph21Helper.ConvertToInt` or `Paragraph21Helper.ConvertToDouble` on every read. Nothing in between looks at whether the text is there at all.

The class comment itself points out that this matters. It says that for a 2005 line the source strings of `PflegeerlösbudgetVereinbart`, `PflegeerlösbudgetAbgerechnet` and `AusgleichsbetragKhEntgG6aAbs2` are empty, because AbrechnungLine2005 has no such columns. So `PflegeerlösbudgetVereinbart_double` on a 2005 line is `ConvertToDouble("")`. I don't know for certain what the helper does with an empty string. It probably either returns 0 or throws. Both are bad for a caller. A 0 looks exactly like a hospital that agreed a budget of zero. An exception means a caller reading a whole file has to wrap each read in a try block just to ask whether the number exists.

The same problem can arise for the other columns. A file in any version can carry an empty field where a number belongs, and `DrgFälleVereinbart_int` gives that field the same opaque treatment. The gap is not tied to the three 2005 columns. It is a missing way, for every numeric column, to say "this field held no value".

What I want is a third view per numeric column: a nullable number that is null when the field is null, empty or only whitespace, and otherwise the same value the existing converter gives. I name them after the existing suffixes, `DrgFälleVereinbart_nullableInt` and `BewertungsrelationenVereinbart_nullableDouble` and so on, so they sit beside `_int` and `_double` and read as variants of them. That gives two `int?` properties for the DRG case counts and seven `double?` properties for the remaining numeric columns. Those are exactly the nine columns that already have a numeric accessor.

I considered changing the existing `_double` properties to return `double?` directly. That breaks callers. The import source assigns `line.DrgFälleVereinbart_int`, `line.DrgFälleAbgerechnet_int` and the four `_double` values of the first columns straight into fields of an AbrechnungRow. Those fields are probably non-nullable, and nothing in the request asks for that behaviour to change. So the old properties stay exactly as they are, and the new ones are added beside them.

I also considered deciding presence by version, for example "the Pflegeerlösbudget columns exist unless the line is Version2005". The class only states the 2005 fact. It says nothing about which columns Version2010 carries. A version table here would be guesswork that duplicates knowledge the state classes already have. Looking at the string itself is simpler and version-agnostic. If a state class has no column it returns an empty string, and an empty field in a real column gives the same answer. Either way the caller gets null.

The check goes into two private static helpers, `ConvertToNullableInt` and `ConvertToNullableDouble`. Each returns null for `string.IsNullOrWhiteSpace(value)` and otherwise delegates to the existing `Paragraph21Helper` method. I call them qualified with the class name, the way the file already writes `Paragraph21Line.GetFields` and `Paragraph21Line.CountFields`. `string.IsNullOrWhiteSpace` is part of the standard library, so no new import is needed beyond the `System` namespace already in use.

I treat whitespace-only text as empty on purpose. A field of blanks carries no number. It is not clear that the existing converters handle blanks gracefully, and the nullable accessors should never hand such a field to them. Null counts as empty too. The state classes probably never return null, but the helper should not depend on that.

Non-empty text that is not a number still goes to the converter, so whatever that does today (probably throwing a format error) it keeps doing. The new accessors do not swallow malformed data. They only stop treating emptiness as data. That distinction is worth pinning in a test: a field like "abc" must fail the same way through `_double` and through `_nullableDouble`.

For examples, take a 2005 line. `PflegeerlösbudgetVereinbart` is "". Today `PflegeerlösbudgetVereinbart_double` gives whatever `ConvertToDouble("")` produces, and after the change it still does. The new `PflegeerlösbudgetVereinbart_nullableDouble` gives null without calling the converter. Now take a 2022 line whose Pflegeerlösbudget field reads "0". Both `_double` and `_nullableDouble` give 0, because the text is non-empty and goes through the same converter. A DRG count field of "  " gives null from `DrgFälleVereinbart_nullableInt`, while `DrgFälleVereinbart_int` behaves as before.

Several comments have to follow the new behaviour. The header says the class exposes values "both as raw strings and converted to numbers". With a third view that becomes untrue, so it needs to mention the nullable view. The summary above the first numeric property explains that conversion happens on every read without caching. That stays true for the new properties as well. It should add that the nullable variants return null for an empty or blank field. The note about 2005 lines having empty source strings for three properties should point to their nullable counterparts as the way to detect that.

Nothing else changes. The constructor, the version switch and its wrapping into Paragraph21FileException, `Formaterkennung` with its 6/7/9 mapping, `UniqueKey` and `ToStringCore` are untouched. `IK` and `Paragraph21Version` stay as they are. The new properties are not added to IAbrechnungLine. The state classes would have to implement them, and they belong to the wrapper's conversion layer, the same way the existing `_int` and `_double` properties live only on the wrapper. AbrechnungFile and the import source keep compiling and get the same values.

Tests should pin several things. For a 2005 line, the three Pflegeerlösbudget and Ausgleichsbetrag nullable accessors must return null. For a line whose numeric fields all contain numbers, every nullable accessor must equal its plain counterpart, including for "0" and for decimal values with the file's separator. A whitespace-only field must give null. A non-numeric, non-empty field must make the nullable accessor fail just as the plain one does. One more test should check that reading the nullable properties does not change what the existing `_int` and `_double` properties return for the same line.

@@ -1,7 +1,8 @@
 /*
  * Reads one line of the Abrechnung file by splitting it into fields and handing them to the class
- * for the matching layout version, then exposes that object's values both as raw strings and
- * converted to numbers. The version must be chosen before construction, for example by
+ * for the matching layout version, then exposes that object's values as raw strings, converted to
+ * numbers, and converted to nullable numbers that stay null when a field is empty or blank. The
+ * version must be chosen before construction, for example by
  * Formaterkennung, which infers it from the column count. Every property reads through the single
  * state object chosen in the constructor, so the wrapper holds no field values of its own.
  */
@@ -145,7 +146,8 @@
         /// <summary>
         /// Each numeric property converts the stored string anew on every read via
         /// Paragraph21Helper; nothing is cached, and the string properties above still give the raw
-        /// text.
+        /// text. The _nullableInt and _nullableDouble variants return null for an empty or blank
+        /// field instead of converting it, so a missing value can be told apart from a zero.
         /// </summary>
         public int DrgFälleVereinbart_int
         {
@@ -163,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Like DrgFälleVereinbart_int, but null when the field is empty or blank.
+        /// </summary>
+        public int? DrgFälleVereinbart_nullableInt
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableInt(this._state.DrgFälleVereinbart);
+            }
+        }
+
+        public int? DrgFälleAbgerechnet_nullableInt
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableInt(this._state.DrgFälleAbgerechnet);
+            }
+        }
+
         public double BewertungsrelationenVereinbart_double
         {
             get
@@ -197,7 +218,8 @@
 
         /// <summary>
         /// For a 2005 line the source strings of these three properties are empty, since
-        /// AbrechnungLine2005 has no such columns.
+        /// AbrechnungLine2005 has no such columns. Their _nullableDouble counterparts below return
+        /// null for such a line.
         /// </summary>
         public double PflegeerlösbudgetVereinbart_double
         {
@@ -221,6 +243,94 @@
             {
                 return Paragraph21Helper.ConvertToDouble(this._state.AusgleichsbetragKhEntgG6aAbs2);
             }
+        }
+
+        /// <summary>
+        /// Like BewertungsrelationenVereinbart_double, but null when the field is empty or blank.
+        /// The other _nullableDouble properties follow the same rule for their columns.
+        /// </summary>
+        public double? BewertungsrelationenVereinbart_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.BewertungsrelationenVereinbart);
+            }
+        }
+
+        public double? BewertungsrelationenAbgerechnet_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.BewertungsrelationenAbgerechnet);
+            }
+        }
+
+        public double? ErlösausgleichParagraph3Absatz6_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.ErlösausgleichParagraph3Absatz6);
+            }
+        }
+
+        public double? ErlösausgleichParagraph4Absatz9_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.ErlösausgleichParagraph4Absatz9);
+            }
+        }
+
+        public double? PflegeerlösbudgetVereinbart_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.PflegeerlösbudgetVereinbart);
+            }
+        }
+
+        public double? PflegeerlösbudgetAbgerechnet_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.PflegeerlösbudgetAbgerechnet);
+            }
+        }
+
+        public double? AusgleichsbetragKhEntgG6aAbs2_nullableDouble
+        {
+            get
+            {
+                return AbrechnungLine.ConvertToNullableDouble(this._state.AusgleichsbetragKhEntgG6aAbs2);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field like Paragraph21Helper.ConvertToInt, except that a null, empty or
+        /// whitespace-only field yields null without being handed to the converter. Any other text
+        /// is converted, and fails, exactly as in the _int properties.
+        /// </summary>
+        private static int? ConvertToNullableInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Paragraph21Helper.ConvertToInt(value);
+        }
+
+        /// <summary>
+        /// Converts a field like Paragraph21Helper.ConvertToDouble, except that a null, empty or
+        /// whitespace-only field yields null without being handed to the converter. Any other text
+        /// is converted, and fails, exactly as in the _double properties.
+        /// </summary>
+        private static double? ConvertToNullableDouble(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Paragraph21Helper.ConvertToDouble(value);
         }
 
         /// <summary>
